When a call ends, the elapsed time on display can be wrong. If a clock-timed call ends because packets stop arriving, the time stays frozen at a value that includes the push-to-talk timeout. If it ends with an End of Call packet, a timer tick running at that moment can overwrite the final duration. A new call also keeps showing the previous call's time until something rewrites it.

An ended call should show the time up to its last packet activity, or the duration its End of Call packet reports, and a new call should start blank. Notification names and ActivityAdded behaviour should stay as they are.

The elapsed time shown for an ended call should come from _callStartTime and _lastUpdate. CalculateElapsedTime already says so: it uses the current time only for an active, clock-timed call, and otherwise returns _lastUpdate minus _callStartTime. The problem is that ElapsedTime is not always rewritten when the call state changes, and when it is rewritten, another thread can overwrite it.

The first fault needs no race at all. UpdateTimer_Tick ends the call when the time since _lastUpdate exceeds PTTTimeoutMilliseconds, raises CallEnded, and then updates ElapsedTime only if the call has not ended. The tick that ends the call therefore leaves the text written by the tick before it, and that text was measured against the clock.

Take a clock-timed call that starts at 10:00:00, has its last packet at 10:00:05 and uses a timeout of 3000 ms. A tick at 10:00:07.950 still finds the call active and writes "00:00:07.950". A tick at 10:00:08.050 ends the call and writes nothing, so the display stays at "00:00:07.950". With the new lines, the tick that ends the call also recomputes the text, now with _callEnded true, and stores "00:00:05.000". The display steps back by about the length of the timeout, which is correct because nobody was transmitting during that time.

The second fault is a race between the timer and the packet path. The tick tests CallEnded, builds the string and assigns ElapsedTime, all outside _stateLock. The End of Call branch sets _lastUpdate, CallEnded and ElapsedTime without taking the lock either. A tick can build its string while the call is active, lose the processor while the packet path stores the final duration, and then assign the older string.

Suppose the call starts at 10:00:00 and an End of Call packet with an "Elapsed Time" of "1500" arrives at about 10:00:01.600. The packet path stores "00:00:01.500", but a tick that has already built "00:00:01.600" can write that value afterwards. Later ticks do not repair it, because they skip ended calls. With the new lines, the tick either finishes before the End of Call branch takes the lock, so the final value overwrites it, or runs afterwards and finds the call ended. Both orders leave "00:00:01.500".

The third fault is at the start of a call. StartNewTimedEvent resets both times but never touches ElapsedTime. On a packet-timed channel, the timer does not rewrite the text either, so the previous call's duration remains until a later packet reaches the branch that calls AddTime or the End of Call branch. If no such packet arrives, the new call ends with the old call's time still on display. Clearing the text in StartNewTimedEvent ties it to the call it belongs to.

I want one rule for all of these: whenever the call state changes in a way that affects the elapsed time, the text changes under the same lock. A small private method, StoreElapsedTime, recomputes the string, compares it with _elapsedTime and reports whether it changed. The tick, the End of Call branch and the continuation branch all use it. CalculateElapsedTime takes the lock as well, so a direct caller cannot combine one call's start time with another call's last update. C# locks are re-entrant, so calling it from code that already holds _stateLock is safe.

The simpler choice would be to wrap the existing property assignments in a lock. I do not want that, because the setters raise PropertyChanged. The timer runs on a thread-pool thread, and a handler that marshals synchronously to the UI thread could wait there while the UI thread waits for _stateLock. Instead, each path records what changed while it holds the lock and raises the notifications after releasing it. StartNewTimedEvent already treats CallEnded this way, so the pattern is established here.

Raising events outside the lock means that two notifications can arrive in a different order from the state changes behind them. That is harmless for a handler that reads the property when it is notified, because it gets the stored value and not an older string held by the timer. The event arguments carry only the property name, so no stale value travels with them.

In StartNewTimedEvent I assign string.Empty directly and do not call StoreElapsedTime. By then the call is active, and a clock-timed channel would read the clock again, so a tiny positive span could show up as a row of zeros. The direct assignment gives a blank on both kinds of channel. It happens only if there is text to clear, so a channel that has never shown a time raises no extra notification.

In the End of Call branch, the field is parsed before the lock is taken, and only the state change happens inside it. An absent or unparsable field still leaves _lastUpdate alone, so the time runs to the last packet activity. Today a tick can also fall between the assignment of _lastUpdate and the assignment of CallEnded and time the call out on a half-updated state. Doing both under the lock closes that gap, and CallEnded is still announced before ElapsedTime.

A call that times out after a single packet is worth a thought. Its start and last update are the same instant, so its span is zero, which ElapsedTimeToString probably renders as blank. That is consistent with measuring to the last packet, although such a call used to keep a clock reading of roughly the timeout length. On a packet-timed channel, the store at timeout should normally find the text already correct and raise nothing. The comment saying that the timer never rewrites ElapsedTime there still has to change.

ActivityAdded keeps its present timing on the timer path: it fires for a tick of an active, clock-timed call and not for the tick that ends the call. The ending tick can now raise PropertyChanged for ElapsedTime after CallEnded, which is how the corrected value reaches the display. ChannelModel and ChannelSlotModel both pass their packets to RefreshText, so they get the corrected behaviour without any change of their own. The signatures of AddTime, StartNewTimedEvent and the CallEnded property also stay as they are.

Tests should pin down the timeout case with a controlled clock, if SystemTime allows one: the text after the ending tick must equal the last update minus the start, and one ElapsedTime notification must follow CallEnded. A second test should send End of Call with "1500", run a tick afterwards and expect "00:00:01.500" to remain. A third should start a new call on a packet-timed channel after an earlier one and expect a blank before any further packet. The race itself is hard to force reliably, so there I would rely on reviewing that every write to the shared state happens under _stateLock.

@@ -36,8 +36,9 @@
         #region Internal fields
 
         /// <summary>
-        /// When true, elapsed time advances only as packets arrive and the timer never rewrites
-        /// ElapsedTime; when false, it runs from the clock while the call is active.
+        /// When true, elapsed time advances only as packets arrive, and the timer writes
+        /// ElapsedTime only to settle it when the call times out; when false, it runs from the
+        /// clock while the call is active.
         /// </summary>
         protected bool _elapsedTimeFromUpdatePackets;
         /// <summary>
@@ -142,9 +143,12 @@
             // StartNewTimedEvent clears it.
             protected set
             {
-                if (_callEnded == value)
-                    return;
-                _callEnded = value;
+                lock (_stateLock)
+                {
+                    if (_callEnded == value)
+                        return;
+                    _callEnded = value;
+                }
                 PropertyHasChanged("CallEnded");
             }
         }
@@ -255,12 +259,30 @@
             // Only an active, clock-timed call uses the current time; otherwise the span stops at
             // _lastUpdate, so a call started at 10:00:00 whose last update came at 10:00:05 reads
             // 5 seconds.
-            if (!(CallEnded) && !(_elapsedTimeFromUpdatePackets))
-            {
-                return SystemTime.Now.Subtract(_callStartTime);
-            }
-
-            return _lastUpdate.Subtract(_callStartTime);
+            lock (_stateLock)
+            {
+                if (!_callEnded && !_elapsedTimeFromUpdatePackets)
+                {
+                    return SystemTime.Now.Subtract(_callStartTime);
+                }
+
+                return _lastUpdate.Subtract(_callStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the elapsed time text from the current call state and returns true if it
+        /// changed. The caller must hold _stateLock, so that the text always matches the state it
+        /// was computed from, and must raise PropertyChanged for ElapsedTime only after releasing
+        /// the lock, because handlers may block on another thread.
+        /// </summary>
+        private bool StoreElapsedTime()
+        {
+            var elapsed = ElapsedTimeToString();
+            if (elapsed == _elapsedTime)
+                return false;
+            _elapsedTime = elapsed;
+            return true;
         }
 
         public void Clear()
@@ -342,8 +364,14 @@
 
                     // Moving _lastUpdate forward keeps the timer from timing out the call and
                     // extends the elapsed time that packet-timed channels show.
-                    AddTime(SystemTime.Now);
-                    ElapsedTime = ElapsedTimeToString();
+                    bool elapsedChanged;
+                    lock (_stateLock)
+                    {
+                        AddTime(SystemTime.Now);
+                        elapsedChanged = StoreElapsedTime();
+                    }
+                    if (elapsedChanged)
+                        PropertyHasChanged("ElapsedTime");
                 }
                 #endregion
             }
@@ -351,20 +379,31 @@
             {
                 // The field holds milliseconds since the call start; an absent or unparsable value
                 // leaves _lastUpdate at the last packet's time.
-                if (mp.apacket.Decoder.Fields["Elapsed Time"] != null)
-                {
-                    double totalMSec = 0;
-                    if (double.TryParse(mp.apacket.Decoder.Fields["Elapsed Time"], out totalMSec))
+                double totalMSec = 0;
+                var hasDuration = mp.apacket.Decoder.Fields["Elapsed Time"] != null &&
+                                  double.TryParse(mp.apacket.Decoder.Fields["Elapsed Time"], out totalMSec);
+                bool wasActive;
+                bool elapsedChanged;
+                // One lock covers the whole transition, so a timer tick sees the call either still
+                // active or ended with its final time, and cannot overwrite that time.
+                lock (_stateLock)
+                {
+                    if (hasDuration)
                     {
                         // With the call ended, CalculateElapsedTime returns _lastUpdate minus
                         // _callStartTime, so a field of "1500" displays exactly "00:00:01.500".
                         _lastUpdate = _callStartTime.AddMilliseconds(totalMSec);
                     }
-                }
-                // CallEnded must be true before the string is built, so the span ends at
-                // _lastUpdate instead of the current time.
-                CallEnded = true;
-                ElapsedTime = ElapsedTimeToString();   
+                    // _callEnded must be true before the string is built, so the span ends at
+                    // _lastUpdate instead of the current time.
+                    wasActive = !_callEnded;
+                    _callEnded = true;
+                    elapsedChanged = StoreElapsedTime();
+                }
+                if (wasActive)
+                    PropertyHasChanged("CallEnded");
+                if (elapsedChanged)
+                    PropertyHasChanged("ElapsedTime");
             }
             else if (FitHelper.StringCompare("Current Control Channel", mp.PacketType))
             {
@@ -439,7 +478,10 @@
         {
             // Only the activity time moves; the call start time is untouched, so elapsed time
             // grows by the gap between packets.
-            _lastUpdate = time;
+            lock (_stateLock)
+            {
+                _lastUpdate = time;
+            }
         }
 
         internal void StartNewTimedEvent()
@@ -447,6 +489,7 @@
             Clear();
             TextStyle = ChannelTextStyle.ChannelAssignment;
             bool wasEnded;
+            var elapsedChanged = false;
             lock (_stateLock)
             {
                 // Setting both times to the same instant makes elapsed time start at zero.
@@ -455,9 +498,17 @@
                 // again.
                 wasEnded = _callEnded;
                 _callEnded = false;
+                // The text still belongs to the previous call; a new call starts blank.
+                if (!string.IsNullOrEmpty(_elapsedTime))
+                {
+                    _elapsedTime = string.Empty;
+                    elapsedChanged = true;
+                }
             }
             if (wasEnded)
                 PropertyHasChanged("CallEnded");
+            if (elapsedChanged)
+                PropertyHasChanged("ElapsedTime");
         }
 
         /// <summary>
@@ -466,28 +517,36 @@
         protected void UpdateTimer_Tick(object state)
         {
             var ended = false;
+            var running = false;
+            var elapsedChanged = false;
             lock (_stateLock)
             {
-                var ts = SystemTime.Now - _lastUpdate;
-                // Once ended, a call stays ended here; only StartNewTimedEvent clears the flag. With a
-                // 3000 ms timeout, a last packet 3.1 seconds ago ends the call.
-                if (!_callEnded && ts.TotalMilliseconds > PTTTimeoutMilliseconds)
-                {
-                    _callEnded = ended = true;
+                // Once ended, a call stays ended here; only StartNewTimedEvent clears the flag.
+                if (!_callEnded)
+                {
+                    // With a 3000 ms timeout, a last packet 3.1 seconds ago ends the call.
+                    var ts = SystemTime.Now - _lastUpdate;
+                    ended = ts.TotalMilliseconds > PTTTimeoutMilliseconds;
+                    _callEnded = ended;
+                    running = !ended && !_elapsedTimeFromUpdatePackets;
+
+                    // The tick that ends the call settles the time at _lastUpdate, so the timeout
+                    // itself is not counted as part of the call.
+                    if (ended || running)
+                    {
+                        elapsedChanged = StoreElapsedTime();
+                    }
                 }
             }
             if (ended)
                 PropertyHasChanged("CallEnded");
-
-            // Packet-timed channels and ended calls are not updated by the clock, so their
-            // displayed time stays at the last value a packet set.
-            if (!_elapsedTimeFromUpdatePackets && !CallEnded)
-            {
-                ElapsedTime = ElapsedTimeToString();
-                if (ActivityAdded != null)
-                {
-                    ActivityAdded();
-                }
+            if (elapsedChanged)
+                PropertyHasChanged("ElapsedTime");
+
+            // Only an active, clock-timed call reports activity from the timer.
+            if (running && ActivityAdded != null)
+            {
+                ActivityAdded();
             }
         }
         #endregion
